The bounce only looks right on objects whose x and y scale are equal and positive. A wide or tall object is squashed into a square while it bounces, and a mirrored one flips to the other side. A bounce that is cut short, by Clear or because the component or its object is switched off, leaves the object stuck at whatever size it had reached. The object should keep its proportions and mirroring throughout, and be back at its own scale whenever the effect stops. Objects with equal, positive x and y scale must bounce exactly as today.

The trouble starts in the first branch of Bounce. The curve gives a positive amount in aux3, then defaultScale.x is added to it, and the sum is written to both tmpVec.x and tmpVec.y. The object's own y scale plays no part while the curve runs. It comes back only in the other branch, when t has reached 1 and the three default components are copied across. So every object is given a square x and y for the length of the bounce, whatever its shape is at rest.

For an object at (1, 1) that is harmless, since x and y agree anyway. For a default of (2, 1), take the example from the comment: MAX_SCALE 4, t 0.25 and P1 at 2π, which gives 3. Today the scale becomes (5, 5), so an object twice as wide as it is tall turns square. It is wrong even where the curve touches zero: at t 0.5 the cosine is 0, and the scale is (2, 2) rather than (2, 1).

A negative x scale, the usual way to mirror something, fares worse. With a default of (-1, 1) and the same amount of 3, both sides become 2, so the mirrored object faces the other way at the top of the hump. Where the curve is at zero both sides become -1, which also turns it upside down. During one bounce it flips back and forth, and only the final reset sets it right.

The second fault is in how the effect ends. Bounce puts the default scale back only when its curve runs out. Clear sets enabled to false and state to 2, and for the popup type it deactivates the object, but it never touches the scale. Clear is public, so it can arrive while the curve is still running. A (1, 1) object cleared at t 0.25 then stays at (4, 4) until something calls Init, which does write defaultScale back.

The same happens without Clear. If other code disables the component or deactivates its object in mid-bounce, nothing here reacts, and the inflated scale remains. I treat both as one fault, because what matters is that the object is not left at a passing size when the effect stops driving it.

For the shape, the simplest repair is to add the amount to each side separately, giving defaultScale.x + 3 and defaultScale.y + 3. That turns (2, 1) into (5, 4), which is better than a square but still visibly distorted, and it does nothing for negative scales. What I want is growth in proportion to the resting scale, so that the ratio of x to y holds at every point of the curve and the signs survive.

That leaves the question of what the amount is measured against. Using x alone would keep today's x values everywhere, but a very narrow, tall object would explode: with x at 0.1 and y at 10, growing x by 3 in proportion means growing y by 300. So I measure against the longer side. That side grows by the full amount and the other by its share, which means no side ever grows by more than the curve gives, and MAX_SCALE keeps its meaning as an absolute size.

So Awake also works out a bounceAxis next to defaultScale: x and y divided by the larger of their absolute values, with z at 0. For (2, 1) it is (1, 0.5), and the amount of 3 leads to (5, 2.5). For (-1, 1) it is (-1, 1), and the result is (-4, 4), still mirrored. For a tall object at (1, 2) it is (0.5, 1), giving (2.5, 5), where today both sides become 4.

Equal positive sides must not move at all. Dividing a number by itself gives exactly 1, so the axis is (1, 1) and each side is its default plus the same aux3 as before. I add the amount to the default rather than multiply the default by a factor, because the factor could bring small rounding differences into the common case. The cosine and the flip of negative amounts stay as they are.

An object whose x and y scale are both 0 has no longer side to divide by. It can be a deliberate starting point for something that pops out of nothing, and today it grows equally on both sides. I keep that with an axis of (1, 1), which also avoids a division by zero. If only one side is 0, that side stays at 0, since growing it would change the shape.

For the ending, I put the reset in OnDisable rather than only in Clear. Setting enabled to false on an active component makes Unity call OnDisable at once, so Clear gets the reset through it, and so does a deactivation from outside. If the component is already off when Clear arrives, the scale has been put back earlier. A reset written only into Clear would miss the outside cases, and one in both would be redundant.

The reset must not fire too freely. Other code may well set the scale while no bounce is running, and disabling the component then should leave that alone. The timer t is above 0 only while the curve is in progress, as Bounce sets it back to 0 at the end, so OnDisable checks for that. Clear sets t to 0 after disabling, so a later disable of a cleared effect does nothing. This also covers Clear on an object that has never been awake, where there is no transform yet.

OnDisable itself leaves t alone on purpose. If the component is merely switched off and on again, state is still 0, and the next Bounce call adds to the same t and writes the scale for that point, so the bounce probably picks up where it stopped, as it does now. The difference is that the object rests at its own size in between. LogoEffectHandler calls the plain Init on its note effects, and neither that signature nor the write of defaultScale in Init changes in effect.

A test should pin the scale at t 0.25 with bounce 2 and MAX_SCALE 4 for defaults of (1, 1), (2, 1), (1, 2), (-1, 1) and (0, 0), with z unchanged in each. It should then interrupt a running bounce three ways, by Clear, by disabling the component and by deactivating the object, and expect the default scale each time. A last case sets a different scale after the bounce has settled, disables the component and expects that scale to remain.

@@ -4,6 +4,12 @@
  * the component. state is -1 before any Init, 0 while waiting and bouncing, 1 once settled and 2
  * after Clear. Start or OnBecameVisible can call Init automatically, and the auto-popup type also
  * turns the GameObject on and off.
+ *
+ * The bounce grows the object from the scale Awake finds on it. The longer of the x and y sides
+ * grows by the full amount of the curve and the other one in proportion, so the shape stays the
+ * same. A side with a negative scale grows away from zero, so a mirrored object stays mirrored.
+ * z never changes. When the component goes off in the middle of a bounce, through Clear or from
+ * outside, the object goes back to its own scale.
  */
 using System;
 using UnityEngine;
@@ -24,6 +30,9 @@
 	private float t;
 	private Vector3 tmpVec = Vector3.zero;
 	private Vector3 defaultScale = Vector3.zero;
+	// How much x and y grow per unit of the bounce curve: 1 or -1 for the longer side and a share
+	// of that for the other one. z stays 0.
+	private Vector3 bounceAxis = Vector3.zero;
 	
 	private float waitTimer;
 	private float clearTimer;
@@ -44,6 +53,25 @@
 	void Awake() {
 		objectTransform = (Transform) GetComponent(typeof(Transform));
 		defaultScale = objectTransform.localScale;
+		bounceAxis = GetBounceAxis(defaultScale);
+	}
+	
+	// Divides x and y by the longer of the two sides. Growing along the result keeps the ratio
+	// between the sides and their signs, and no side grows by more than the curve gives.
+	// Example: (2, 1) gives (1, 0.5) and (-1, 1) gives (-1, 1).
+	private Vector3 GetBounceAxis(Vector3 scale) {
+		float longerSide = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+		Vector3 axis = Vector3.zero;
+		if (longerSide > 0) {
+			axis.x = scale.x / longerSide;
+			axis.y = scale.y / longerSide;
+		}
+		else {
+			// With both sides at 0 there are no proportions to keep, so both grow alike.
+			axis.x = 1;
+			axis.y = 1;
+		}
+		return axis;
 	}
 	
 	void Start () {
@@ -58,8 +86,8 @@
 	public void Init(int bounce, float maxScale) {
 		enabled = true;
 		state = 0;
-		// Init can be called before Awake has run, so calling Awake here makes sure the transform
-		// and defaultScale exist.
+		// Init can be called before Awake has run, so calling Awake here makes sure the transform,
+		// defaultScale and bounceAxis exist.
 		if (objectTransform == null)
 			Awake();
 		if (type == AUTO_POPUP_TYPE && !this.gameObject.activeSelf)
@@ -74,7 +102,7 @@
 		// P1_BOUNCE sets the cosine frequency: with bounce 2 the curve spans one full cycle as t
 		// goes from 0 to 1, which gives two humps once the absolute value is taken.
 		P1_BOUNCE = Mathf.PI*BOUNCE;
-		objectTransform.localScale = defaultScale;
+		RestoreScale();
 	}
 	
 	public void Init(int bounce, float maxScale, Vector3 pos) {
@@ -117,31 +145,50 @@
 			float aux1 = P1_BOUNCE * t;
 			float aux2 = P2_BOUNCE;
 			// Example: MAX_SCALE 4, t 0.25, P1 2π gives cos(0.5π + 1.5π) = 1, times 4*0.75 = 3.
-			// Both x and y then become defaultScale.x + 3, and z keeps its default.
+			// The longer side grows by 3 and the other one in proportion: a default of (1, 1)
+			// becomes (4, 4), (2, 1) becomes (5, 2.5) and (-1, 1) becomes (-4, 4).
 			float aux3 = (Mathf.Cos(aux1 + aux2)) * (MAX_SCALE * (1-t));
 			if (aux3 < 0)
 				aux3 = -aux3;
-			aux3 += defaultScale.x;
-			tmpVec.x = aux3;
-			tmpVec.y = aux3;
-			tmpVec.z = defaultScale.z;
-			objectTransform.localScale = tmpVec;
+			GrowBy(aux3);
 			return false;
 		}
 		else {
 			// Once t reaches 1, the scale snaps back to its default and t resets, and the true
 			// result tells Update that the bounce is over.
 			t = 0;
-			tmpVec.x = defaultScale.x;
-			tmpVec.y = defaultScale.y;
-			tmpVec.z = defaultScale.z;
-			objectTransform.localScale = tmpVec;
+			RestoreScale();
 			return true;
 		}
+	}
+	
+	// Sets the scale to the default plus the given amount along bounceAxis. The amount is added
+	// and not multiplied in, so MAX_SCALE stays an absolute size.
+	private void GrowBy(float amount) {
+		tmpVec.x = defaultScale.x + bounceAxis.x * amount;
+		tmpVec.y = defaultScale.y + bounceAxis.y * amount;
+		tmpVec.z = defaultScale.z;
+		objectTransform.localScale = tmpVec;
+	}
+	
+	private void RestoreScale() {
+		objectTransform.localScale = defaultScale;
+	}
+	
+	// Runs when the component is disabled or its GameObject is deactivated, by Clear or by other
+	// code. t is above 0 only while the curve is running, so a scale that was set from outside at
+	// any other time is left alone. t itself is kept, so that a bounce which is only switched off
+	// and on again can go on from the same point.
+	void OnDisable() {
+		if (t > 0)
+			RestoreScale();
 	}
 	
 	public void Clear() {
 		enabled = false;
+		// OnDisable has put the scale back by now. The bounce is over for good, so t is reset too
+		// and a later disable does not touch the scale again.
+		t = 0;
 		state = 2;
 		if (type == AUTO_POPUP_TYPE && this.gameObject.activeSelf)
 			this.gameObject.SetActive(false);
